When the selected multifile keys are loaded into the temporary table, each key is stored only as text, in ValoreStringa. The table also has numeric, decimal and date columns, but this load leaves them empty, so any query joining on a non-text key has to convert the text itself.

Let the caller optionally ask for the keys to be stored in one of those columns too, read in the user's regional format. If any key cannot be converted, the load must return false and leave the rows already stored for that identifier untouched. Existing calls must behave exactly as today.

AggiornaTabTemporanea receives a collection of associations and a Guid, deletes the rows stored under that Guid, then inserts one T_Tmp_Multifile row per association. Each row gets Id_Key_Tmp, Utente and ValoreStringa, the last taken from ValoreKeyTabBase. Nothing in that initialiser touches ValoreNumerico, ValoreDecimale or ValoreData, so whoever fills the table this way can only ever compare against text.

That is a gap in the job of this method rather than a fault in its logic. A temporary key table exists to be joined with something else, and the base table's key is probably often an integer. With only text available, the join needs a conversion on one side, which is awkward to write and probably slower. The table already has a place for the typed value, so all that is missing is a way for the caller to say which column it wants.

I keep the two-argument method and have it delegate to a three-argument overload with the text-only choice. The viewer control that fills this table calls it with just the collection and the key, and those calls have to go on compiling and storing the same rows. Guessing the type from the content is the alternative, and I reject it: a text key such as "007" would silently gain a numeric value, and one collection could end up with some rows typed and others not. The caller knows what its key is, so the caller should say so.

The choice is a small enum, enumColonnaValore, with Stringa, Numerico, Decimale and Data. For the typed choices I still write ValoreStringa and fill the requested column next to it. Whatever already reads the text column then keeps working when a caller moves to a typed one, and the original key stays there to be compared with the converted value.

The order of operations matters most. The present method deletes first and inserts afterwards, which is fine when a key is merely copied. Once a key can fail to convert, doing the conversion only inside the insert loop would mean that a bad third key leaves the old rows gone and two new ones in place. So for typed columns I run through all the keys first and return false at the first one that does not convert, before Delete is reached. I skip that pass for Stringa, because there is nothing to convert and the existing sequence of delete and insert should stay as it is, even for odd arguments such as a null collection.

Take a collection with the keys "42" and "A7". Today both rows are inserted with ValoreStringa set to "42" and "A7" and no numeric value, and the two-argument call still does precisely that. Asking for Numerico returns false because "A7" is not an integer, and the rows from the previous load remain. With "42" and "43" instead, the old rows are replaced by two new ones whose ValoreNumerico is 42 and 43, alongside the same text.

Parsing needs a culture, and I use CultureInfo.CurrentCulture. The key arrives as text, probably produced on the same client from a displayed or loaded value, so the user's own format is the most likely match; it remains to be checked that no caller builds its keys in a fixed format. For decimals I allow only a leading sign and a decimal point, not thousands separators. Under Italian settings "1,5" becomes 1.5, while "1.5" is refused. With group separators allowed, that second key could be read as 15, and a wrong key in a join is worse than a load that returns false.

Some limits follow from the types. A Numerico key of "3000000000" does not fit in an Int32, so the load is refused instead of truncated; Decimale is the right choice for such a key. An empty or null key cannot be converted to any of the typed columns, so it also stops a typed load, whereas the text-only load still stores it as it does now. A date that went through text may have lost its fractions of a second, so Data suits keys that are whole dates or whole seconds.

The conversion sits in one private method, ValorizzaColonna, which works on a row and reports whether it succeeded. The preliminary pass calls it on a throwaway row and the insert loop calls it on the real one, so both apply the same rules. The cost is that each key is parsed twice, which is negligible next to one insert per row. An enum value outside the four known ones falls to the default branch and counts as not convertible.

Tests should pin down that the two-argument call fills only ValoreStringa, and that each typed choice fills its own column plus the text and leaves the other two empty. The most valuable case stores rows under a Guid, attempts a Numerico load with one bad key placed last, and checks that the result is false and the earlier rows are intact. The decimal cases should set the current culture explicitly, so that "1,5" and "1.5" do not depend on the machine running them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DB;
 using Utility;
 using GestoreFramework;
@@ -15,6 +16,11 @@
         public static object senderStatico;
         private const string NomeClasse = "ClsT_Tmp_Multifile";
 
+        /// <summary>
+        /// Colonna da valorizzare con la chiave, oltre a ValoreStringa (Stringa = solo ValoreStringa)
+        /// </summary>
+        public enum enumColonnaValore { Stringa, Numerico, Decimale, Data }
+
         // Colonne della tabella T_Tmp_Multifile
         private Guid? _Id_Key_Tmp;
         private string _Utente;
@@ -221,12 +227,32 @@
 
         public static bool AggiornaTabTemporanea(ClsMultiFile_Associazione_Collection objInserire, Guid guidID)
         {
-            try
-            {
+            return AggiornaTabTemporanea(objInserire, guidID, enumColonnaValore.Stringa);
+        }
+
+        /// <summary>
+        /// Sostituisce le righe di guidID con le chiavi indicate, valorizzando anche la colonna richiesta.
+        /// Se una chiave non è convertibile, le righe già presenti non vengono toccate.
+        /// </summary>
+        /// <returns>true se l'aggiornamento è andato a buon fine, false altrimenti</returns>
+        public static bool AggiornaTabTemporanea(ClsMultiFile_Associazione_Collection objInserire, Guid guidID, enumColonnaValore colonna)
+        {
+            try
+            {
+                // Verifica tutte le chiavi prima di cancellare le righe esistenti
+                if (colonna != enumColonnaValore.Stringa)
+                {
+                    foreach (ClsMultiFile_Associazione a in objInserire)
+                    {
+                        if (!ValorizzaColonna(new DB.T_Tmp_Multifile { ValoreStringa = a.ValoreKeyTabBase }, colonna)) { return false; }
+                    }
+                }
+
                 DB.T_Tmp_Multifile.Delete(guidID);
                 foreach (ClsMultiFile_Associazione a in objInserire)
                 {
                     DB.T_Tmp_Multifile t = new DB.T_Tmp_Multifile { Id_Key_Tmp = guidID, Utente = ClsFramework.Login, ValoreStringa = a.ValoreKeyTabBase};
+                    ValorizzaColonna(t, colonna);
                     t.Insert();
                 }
                 return true;
@@ -234,6 +260,37 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Converte ValoreStringa nella colonna indicata, secondo le impostazioni locali dell'utente
+        /// </summary>
+        /// <returns>true se la conversione è riuscita, false altrimenti</returns>
+        private static bool ValorizzaColonna(DB.T_Tmp_Multifile riga, enumColonnaValore colonna)
+        {
+            switch (colonna)
+            {
+                case enumColonnaValore.Stringa:
+                    return true;
+                case enumColonnaValore.Numerico:
+                    Int32 numero;
+                    if (!Int32.TryParse(riga.ValoreStringa, NumberStyles.Integer, CultureInfo.CurrentCulture, out numero)) { return false; }
+                    riga.ValoreNumerico = numero;
+                    return true;
+                case enumColonnaValore.Decimale:
+                    // Niente separatore delle migliaia: "1.5" non deve diventare 15
+                    Decimal valoreDecimale;
+                    if (!Decimal.TryParse(riga.ValoreStringa, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out valoreDecimale)) { return false; }
+                    riga.ValoreDecimale = valoreDecimale;
+                    return true;
+                case enumColonnaValore.Data:
+                    DateTime data;
+                    if (!DateTime.TryParse(riga.ValoreStringa, CultureInfo.CurrentCulture, DateTimeStyles.None, out data)) { return false; }
+                    riga.ValoreData = data;
+                    return true;
+                default:
+                    return false;
             }
         }
 
